A pagan ability can roll its chance, pass, and queue an effect that only lands after a random delay. Until the effect lands, nothing on the ability shows that it is coming. The ability only tells listeners about its counter and about effects that have already fired. The UI therefore cannot warn the player that an ability has triggered and is about to strike. Each ability should report how many of its effects are queued and not yet resolved, and notify listeners when that number changes. The number must survive a save and load, and it must drop back to nothing when the ability is released.

Today the handler built in NewHandler rolls `_prob.GetProb(null)` on the rogue stream. When the roll passes, it draws a delay from `triggerDelayRange` and hands a pagan-ability effect action to `InvokeActionControl.I.Invoke`. Later that action reaches `TriggerEffect`, which looks the ability up by index, runs the effect entries and raises `OnEffect`. Between those two moments the ability keeps no record. `Counter` only reflects the unit collector, and `OnEffect` only fires after the fact. A widget that wants to show "something is coming" has nothing to read.

The missing piece is plain bookkeeping. The ability already sits on both ends of the delay: it queues the action in its own lambda and receives it back in its own `TriggerEffect`. A count kept on the ability is therefore enough. It goes up where the action is queued and down where it comes back. I plan a read-only `PendingEffectCount` with a private setter, a convenience `HasPendingEffect`, and an `OnPendingEffectChange` action declared next to `OnCounterChange` and `OnEffect`. The UI already subscribes to those two with `+=` and `-=`, and the new one works the same way.

I could instead ask `InvokeActionControl` how many queued actions point at this ability. That would mean scanning a shared queue, and probably knowing the action's internals, from a class that only ever calls `Invoke` on it. It would also make the ability depend on how that control stores and restores its queue. Counting at the two points this class owns is smaller and stays correct whatever the control does internally.

All changes go through one private `SetPendingEffectCount`. It clamps to zero with `Mathf.Max`, which `UnityEngine` already provides here. It does nothing when the value does not change and otherwise raises `OnPendingEffectChange`. The clamp matters. A count that goes negative would make `HasPendingEffect` wrong for the rest of the run, and there are ways to decrement without a matching increment, covered below.

The order inside the handler lambda matters. I raise the count before calling `InvokeActionControl.I.Invoke`, not after. If that control ever ran a zero-delay action on the spot, `TriggerEffect` would decrement first. The clamp would hold the count at 0, and the late increment would then leave it stuck at 1 with nothing queued. Incrementing first gives 0 → 1 → 0 in that case. The roll itself, the delay draw and `_ability.TriggerOnUnit` stay exactly as they are, and nothing changes when the roll fails.

In `TriggerEffect`, the existing early return for a cleared handler stays first. Release already resets the count to zero, so effects that arrive afterwards must not be counted again. With the clamp they could not push it below zero anyway, but skipping them keeps the meaning clear. For an effect that does resolve, I decrement before calling `AbilityControl.I.TriggerEffect`. If the effect throws, the queued action is still consumed and the count is still right. `OnEffect` is still raised after the effect, as the header comment says. I reword the comment on the early return so it mentions that these dropped effects are no longer pending.

`Release` already clears the handler and the collector. It now also sets the count to zero. That fires `OnPendingEffectChange` once if anything was pending, so a listening widget can clear its warning. Listeners that have already unsubscribed are not affected. `PaganInvadeControl` calls `Release` right before removing the ability from its dictionary, so this is the last change the ability reports.

Saving needs a new field on `Data`. Tags 1 to 5 and 7 are taken. Tag 6 is unused, which probably means a field was retired there, so reusing it could misread old saves. I use `[ProtoMember(8)]` for an `int pendingEffectCount`. Protobuf leaves an absent field at its default, so saves written before this change load with 0 and existing data keeps reading the same way. `Serialize` writes `PendingEffectCount`. `Deserialize` restores it inside the existing `isInit` branch after `Init()` and the two sub-deserialisations, clamped to zero. I assign it directly rather than through the setter, because nothing should react to a load as if it were a live change. An ability saved before `Init` keeps its count at 0, which matches the existing comment that such data restores only config and faith.

One mismatch across versions is worth naming. An old save may hold queued pagan-ability actions, if the invoke control persists its queue, which is probably the case. The saved count for them loads as 0. When those actions arrive, the decrement is clamped and the count stays 0. The worst case is a missing warning for effects queued before the upgrade, never a negative or stuck count. The reverse, a count above zero with nothing queued, would need the invoke queue to lose actions while this field survives. That is outside this class and probably does not happen, but it still has to be checked.

An example: an ability whose passive entry triggers twice in quick succession, with both rolls passing and delays drawn as 3 and 5 from `triggerDelayRange`. With the present lines, an observer sees nothing until the first `OnEffect`, and a save taken at that moment records nothing about the two queued effects. With the new lines, `PendingEffectCount` goes 0 → 1 → 2 and `OnPendingEffectChange` fires twice. It drops to 1 when the first effect resolves and to 0 when the second does, and each step fires the event. A save taken between the two triggers stores `pendingEffectCount = 2`, and the loaded ability reports 2 again. If `Release` runs while the count is 2, the count becomes 0 with one event, and the two late `TriggerEffect` calls return early without touching it.

Tests should pin down the following. Increment and decrement stay balanced across several queued effects. A failed roll leaves the count unchanged. `Release` resets to zero and raises the event only when the count was non-zero. `TriggerEffect` after `Release` keeps zero. The count round-trips through `Serialize` and `Deserialize`. Data with `isInit` false, or without field 8, loads as zero.

Callers elsewhere need nothing new. `Counter`, `OnCounterChange`, `OnEffect`, `Init`, `Release`, `TriggerEffect` and the existing `Data` members keep their signatures and behaviour. The header comment gains a sentence describing the pending count so the class summary stays complete.

@@ -4,6 +4,8 @@
  * Counter. Nothing is built until Init, and Init's flag is saved, so Deserialize rebuilds the
  * handler and collector only for abilities that had been initialised. Queued effects come back
  * through TriggerEffect, which resolves the ability by index and raises OnEffect afterwards.
+ * Between the roll and that call the effect counts as pending: PendingEffectCount tracks how
+ * many are queued, is saved with the ability, and is reset to zero by Release.
  */
 using ProtoBuf;
 using System;
@@ -26,6 +28,8 @@
         public PassiveAbilityHandler.Data passiveAbilityHandler;
         [ProtoMember(7)]
         public UnitSelectorCollector.Data counterUnitSelectorCollector;
+        [ProtoMember(8)]
+        public int pendingEffectCount;
     }
 
     public int id;
@@ -40,8 +44,19 @@
     /// </summary>
     public int Counter { get { return config.withCounter ? counterUnitSelectorCollector.units.Count : 0; } }
 
+    /// <summary>
+    /// Number of effects that passed their probability roll and were queued on InvokeActionControl
+    /// but have not reached TriggerEffect yet. Never negative.
+    /// </summary>
+    public int PendingEffectCount { get; private set; }
+    public bool HasPendingEffect => PendingEffectCount > 0;
+
     public Action OnCounterChange { get; set; }
     public Action OnEffect { get; set; }
+    /// <summary>
+    /// Raised whenever PendingEffectCount changes, including when Release clears it.
+    /// </summary>
+    public Action OnPendingEffectChange { get; set; }
 
     public PaganAbility() { }
     public PaganAbility(Config_PaganAbility _config, Config_Faith _faith)
@@ -65,6 +80,8 @@
             if (Level.I.rogueRandom.Random(_prob.GetProb(null)))
             {
                 var delayTime = Level.I.levelRandom.Range(_ability.triggerDelayRange.x, _ability.triggerDelayRange.y);
+                // Counted before queuing so an action that resolves immediately cannot be decremented first.
+                SetPendingEffectCount(PendingEffectCount + 1);
                 InvokeActionControl.I.Invoke(delayTime, InvokeAction.CreatePaganAbilityEffectAction(this, passiveAbilityHandler.passiveAbilities.IndexOf(_ability), _unit, _mapPoint?.pos, _society, _times));
                 _ability.TriggerOnUnit(delayTime, _unit);
             }
@@ -84,12 +101,25 @@
             passiveAbilityHandler = null;
         }
         if (counterUnitSelectorCollector != null) { counterUnitSelectorCollector.Release(); counterUnitSelectorCollector = null; }
+        // Anything still queued will be dropped by TriggerEffect, so it is no longer pending.
+        SetPendingEffectCount(0);
+    }
+
+    private void SetPendingEffectCount(int _count)
+    {
+        _count = Mathf.Max(0, _count);
+        if (_count == PendingEffectCount) return;
+        PendingEffectCount = _count;
+        OnPendingEffectChange?.Invoke();
     }
 
     public void TriggerEffect(int _index, UnitBase _unit, Vector2Int? _pos, Society _society, float _times)
     {
-        // Effects queued before Release are dropped once the handler has been cleared.
+        // Effects queued before Release are dropped once the handler has been cleared; Release has
+        // already reset the pending count, so they are not subtracted again.
         if (passiveAbilityHandler == null) return;
+        // Consumed before the effect runs so the count stays right even if the effect throws.
+        SetPendingEffectCount(PendingEffectCount - 1);
         var ability = passiveAbilityHandler.passiveAbilities[_index];
         AbilityControl.I.TriggerEffect(ability.triggerEffectEntries.Entries, _unit, _pos == null ? null : Map.I.GetMapPoint(_pos.Value), _society, _times, this);
         OnEffect?.Invoke();
@@ -104,7 +134,8 @@
             faith = faith.Serialize(),
             isInit = isInit,
             passiveAbilityHandler = passiveAbilityHandler == null ? null : passiveAbilityHandler.Serialize(),
-            counterUnitSelectorCollector = counterUnitSelectorCollector?.Serialize()
+            counterUnitSelectorCollector = counterUnitSelectorCollector?.Serialize(),
+            pendingEffectCount = PendingEffectCount
         };
     }
     public void Deserialize(Data data)
@@ -118,6 +149,8 @@
             Init();
             passiveAbilityHandler?.Deserialize(data.passiveAbilityHandler);
             counterUnitSelectorCollector?.Deserialize(data.counterUnitSelectorCollector);
+            // Restored silently; saves without this field load as zero.
+            PendingEffectCount = Mathf.Max(0, data.pendingEffectCount);
         }
     }
 
